StageButtons spells out its three buttons over and over. What makes Next, Retry or Menu distinct sits in several parallel arrays that only line up by position, and the slot each one occupies is written out again in a separate lookup. The setters for mode, time mode, color reaction and symbol each repeat the same walk past missing buttons. Changing a button or a setter means keeping all of these in step by eye. Please have each button described once and that walk written once. Callers should notice no difference in buttons, order, delays or results.

The class manages three buttons, and the facts about them are scattered. The constructor declares five local arrays: the type bits, the gamepad icons, the keyboard keys, the plain messages and the localized messages. The loop then reads all five with the same index. Nothing but position ties "Retry" to the X icon and the "R" key, so a reader has to count across five lines to learn what a single button is.

The same order appears a second time in GetButtonIndex. Its switch says that Next is 0, Retry is 1 and Menu is 2, which is exactly the order of the types array in the constructor. If someone reorders the arrays and forgets the switch, GetButton and SetShowButton quietly address the wrong button. The compiler cannot catch this, because every value involved is still a legal index.

The second kind of repetition is in the setters. SetMode, SetTimeMode, SetUseColorReact and SetSymbolIndex each run from 0 to Type.Count, test the slot against null and apply one statement to the button. Only that statement differs. Even the bracing varies between them, so they look less alike than they are, and a reader has to compare them to see that the walk is the same.

For the first problem I want one row per button. A small private class, ButtonDefinition, holds the type, icon, keyboard key, message and localized message, and a static array named s_definitions holds the three rows in slot order. The constructor takes the row for its current index and reads named fields from it. What used to be vertical alignment across five arrays becomes one line that can be read by itself.

GetButtonIndex can then search that same array for the row whose type matches, and return its position. I prefer this to keeping the switch, since the switch is precisely the second copy of the order. I also prefer it to computing the index from the bit value: that would work for single bits, but it would hide the link to the table and need special care for Type.Count. A search over three rows costs nothing worth measuring.

A dictionary keyed by type would also remove the switch, but slots still need a fixed order, because the constructor loop and the show delays depend on it. An ordered array gives both the order and the lookup. I leave the enum as it is too. AutoTestManager uses StageButtons.Type.Retry as a case label, and other screens pass 7 as the mask, so the values have to remain constants with the same bits.

Take mask 5, Next and Menu, as a concrete input. Today the loop tests 5 against the bit at index 0, finds it set and builds Next with icon A, key "__" and message "Next". At index 1 the Retry bit is not set, so the slot stays null. At index 2 the result of 5 & 4 is 4, so Menu is built with icon Y and "Esc". The delays are 0 and 0.1. With the table, the rows at 0, 1 and 2 carry the same bits and the same values, so the same two buttons come out in the same slots with the same delays.

The lookup deserves the same check. GetButtonIndex(Type.Menu) returns 2 from the switch today, and the search returns 2 because Menu is the third row. Type.Count has the value 3, which reaches the default branch today and gives -1. In the search, 3 equals none of the three single-bit types, so the loop runs out and -1 comes back again. A combined value such as 5 also gives -1 both ways, since the comparison is plain equality and not a mask test.

For the setters I add a private ForEachButton that takes a delegate and owns the loop and the null test. Each setter becomes a single call stating what it does to a button. The parameter is written as System.Action<ButtonIcon> in full, because this code already uses lemon.Action as its own notion of an action, and a bare Action would invite confusion between the two.

I considered building a list of the existing buttons once in the constructor and looping over that, which would need no null test at all. I decide against it. ButtonIcon has a gameObject and a transform, so it is probably a Unity component, and for those a comparison with null is also true once the object has been destroyed. The present setters test at call time and so skip such a button. A list walked without the test would touch it. Keeping the test inside the helper preserves that.

The delegates capture their arguments, so each setter call allocates a small closure. CoopClearScreen calls SetTimeMode, SetMode and SetUseColorReact right after constructing its buttons, and the fail screens set the time mode and mode in the same way. That is setup work and not something done every frame, so the allocation is acceptable in exchange for one shared loop. If a setter ever moved into an update loop, it would be worth another look.

I do not push every method through the helper. RegisterButtons, which sits just after SetUseColorReact, keeps its own body, because this work is about the four setters that share one shape and must not alter what gets registered. PlaceButtonsOnScreen is left alone as well; placement is a separate concern from applying one setting to every button. Forcing either into the helper would risk a change in behavior for very little gain.

One difference in timing exists inside the class: the descriptions are created once, when the static array is initialized, where the constructor currently builds its arrays for every instance. The rows hold strings and what are probably enum members, so there is no state in them that could go stale. The translated text itself is still fetched in the constructor for each button built, so a language change between two screens is picked up exactly as it is today. No code writes to the rows after creation.

A test should pin the lookup and the mask handling. Building with mask 5 should give a button for Next, null for Retry and a button for Menu; building with 7 should give all three, each with its own icon, key and text. It should also call the four setters on an instance with a missing slot and confirm that they pass over it without throwing while the other buttons receive the value. Finally, SetShowButton with Type.Count should still fail on an index of -1, so that the search does not start forgiving a bad argument.

@@ -44,6 +44,18 @@
 		Menu   = 1 << 2, 
 		Count = 3
 	}
+	/// <summary>
+	/// What sets one button apart from the others.
+	/// </summary>
+	private class ButtonDefinition
+	{
+		public Type type;
+		public GamePad.Xbox360Button icon;
+		public string keyboardKey;
+		public string message;
+		public LocalizationManager.FlatHeroesText localizedMessage;
+	}
+
 	public StageButtons(int buttons)
 	{
 		m_buttons = new ButtonIcon[(int)Type.Count];
@@ -51,29 +63,22 @@
 		m_showAction = new ActionParallelList();
 		m_hideAction = new ActionParallelList();
 		
-		Type [] types = {Type.Next, Type.Retry, Type.Menu};
-		GamePad.Xbox360Button [] icons = {GamePad.Xbox360Button.A, GamePad.Xbox360Button.X, GamePad.Xbox360Button.Y};
-		
-		string [] keyboardKeys = {"__","R", "Esc"};
-		string [] messages = {"Next", "Retry", "Menu"};
-		LocalizationManager.FlatHeroesText [] localizedMessages = {LocalizationManager.FlatHeroesText.Next,
-			LocalizationManager.FlatHeroesText.Retry,
-			LocalizationManager.FlatHeroesText.Menu};
 		float delay = 0;
 		float dDelay = 0.1f;
 		for(int i = 0; i < (int)Type.Count;i++)
 		{
+			ButtonDefinition definition = s_definitions[i];
 			m_buttons[i] = null;
 			m_show[i] = false;
 			// Example: mask 5 (Next and Menu) builds indices 0 and 2 with show delays 0 and 0.1.
 			// The delay only grows for buttons that are built.
-			if((buttons & (int)types[i]) == (int)types[i])
+			if((buttons & (int)definition.type) == (int)definition.type)
 			{
-				LocalizationManager.TranslatedText text = LocalizationManager.Get().GetTranslatedText(localizedMessages[i]);
-				ButtonIcon button = ButtonIcon.Get(icons[i], keyboardKeys[i], messages[i]);
+				LocalizationManager.TranslatedText text = LocalizationManager.Get().GetTranslatedText(definition.localizedMessage);
+				ButtonIcon button = ButtonIcon.Get(definition.icon, definition.keyboardKey, definition.message);
 				button.SetSideText (text.stringText, Horizontal.Left);
 				// Registers the side text with the localization manager, keyed by its message ID.
-				LocalizationManager.Get().AddTranslatedTextMesh(button.GetSideText(), localizedMessages[i]);
+				LocalizationManager.Get().AddTranslatedTextMesh(button.GetSideText(), definition.localizedMessage);
 				button.SetTimeMode( TimeMode.Real);
 				button.SetColor(StyleManager.Get().GetSpecialColor());
 				button.transform.localScale = Vector3.one * 0.04f;
@@ -99,23 +104,12 @@
 	/// </summary>
 	private int GetButtonIndex(Type buttonType)
 	{
-		switch (buttonType)
-		{
-			case Type.Next:
-			{
-				return 0;
-			}
-			case Type.Retry:
-			{
-				return 1;
-			}
-			case Type.Menu:
-			{
-				return 2;
-			}
-			default:
-				return -1;
-		}
+		for(int i = 0; i < (int)Type.Count; i++)
+		{
+			if(s_definitions[i].type == buttonType)
+				return i;
+		}
+		return -1;
 	}
 
 	public void PlaceButtonsOnScreen ()
@@ -162,52 +156,45 @@
 		return m_buttons[GetButtonIndex (buttonType)];
 	}
 
+	/// <summary>
+	/// Applies the given step to every button that exists, in slot order. Missing buttons are
+	/// skipped.
+	/// </summary>
+	private void ForEachButton(System.Action<ButtonIcon> apply)
+	{
+		for(int i = 0; i < (int)Type.Count; i++)
+		{
+			if(m_buttons[i] != null)
+				apply(m_buttons[i]);
+		}
+	}
+
 	public void SetMode(ButtonIcon.Mode mode)
 	{
+		ForEachButton(button => button.mode = mode);
+	}
+
+	public void SetTimeMode(TimeMode mode)
+	{
+		ForEachButton(button => button.SetTimeMode(mode));
+	}
+
+	public void SetUseColorReact(bool useColorReact)
+	{
+		ForEachButton(button => button.useReactColor = useColorReact);
+	}
+
+	public void RegisterButtons()
+	{
 		for(int i = 0; i < (int)Type.Count;i++)
 		{
-			if(m_buttons[i] != null)
-				m_buttons[i].mode = mode;
-		}
-	}
-
-	public void SetTimeMode(TimeMode mode)
-	{
-		for(int i = 0; i < (int)Type.Count;i++)
-		{
-			if(m_buttons[i] != null)
-			{
-				m_buttons[i].SetTimeMode(mode);
-			}
-		}
-	}
-
-	public void SetUseColorReact(bool useColorReact)
-	{
-		for(int i = 0; i < (int)Type.Count;i++)
-		{
-			if(m_buttons[i] != null)
-			{
-				m_buttons[i].useReactColor = useColorReact;
-			}
-		}
-	}
-
-	public void RegisterButtons()
-	{
-		for(int i = 0; i < (int)Type.Count;i++)
-		{
 			InterfaceManager.Get().RegisterButton(m_buttons[i]);
 		}
 	}
 
 	public void SetSymbolIndex(InterfaceManager.IconSet iconSet, bool applyBorderSettings)
 	{
-		for(int i = 0; i < (int)Type.Count;i++)
-		{
-			if(m_buttons[i] != null)
-				m_buttons[i].SetSymbol (iconSet, applyBorderSettings);
-		}
+		ForEachButton(button => button.SetSymbol (iconSet, applyBorderSettings));
 	}
 
 	/// <summary>
@@ -226,6 +213,16 @@
 		}
 		return pl;
 	}
+	/// <summary>
+	/// One row per button. A row's position is the button's index in m_buttons and m_show.
+	/// </summary>
+	static readonly ButtonDefinition [] s_definitions =
+	{
+		new ButtonDefinition {type = Type.Next, icon = GamePad.Xbox360Button.A, keyboardKey = "__", message = "Next", localizedMessage = LocalizationManager.FlatHeroesText.Next},
+		new ButtonDefinition {type = Type.Retry, icon = GamePad.Xbox360Button.X, keyboardKey = "R", message = "Retry", localizedMessage = LocalizationManager.FlatHeroesText.Retry},
+		new ButtonDefinition {type = Type.Menu, icon = GamePad.Xbox360Button.Y, keyboardKey = "Esc", message = "Menu", localizedMessage = LocalizationManager.FlatHeroesText.Menu}
+	};
+
 	ButtonIcon [] m_buttons;
 	bool [] m_show;
 	ActionParallelList m_showAction;
